The payable's status can only be judged against the current clock, so screens and reports can't ask what it was or will be at another moment, such as on a statement date or a reminder date. Status should be obtainable as of any given moment, with today's behaviour unchanged.

Today `Status` is a read-only property. Its order is fixed: a voided payable is Voided, then a paid one is Closed, then an unpaid one whose `DueDate` lies before `DateTimeOffset.Now` is Overdue, and anything else is Open. The only place time enters is that one comparison against `DateTimeOffset.Now`. No caller can supply its own reference moment, and a test can't pin the Overdue branch without depending on the real date.

I want a method that takes the moment to judge against. The cleanest way is to move the existing body into `GetStatus(DateTimeOffset asOf)`, with `asOf` in place of `DateTimeOffset.Now`, and let `Status` return `GetStatus(DateTimeOffset.Now)`. That way there is a single copy of the precedence rules. I keep `Status` as a property rather than turning it into the method, because the mapping code and anything that serializes or copies the model's properties probably rely on it. A method adds no serialized member, so the model's shape on the wire stays the same.

The ordering stays as it is, including the strict `>` comparison. If `asOf` equals `DueDate` exactly, the result is still Open, as it is for `Now` today. A null `DueDate` never becomes Overdue. Voided and paid payables ignore `asOf` entirely. The comment inside the getter says overdue is judged against the current clock, and the file header just says "the status". Both comments need mending to describe the new parameter.

Here is an example: an unpaid payable with a total of 80, nothing paid and `DueDate` of 1 March. Today `Status` gives Overdue or Open depending only on when the code runs. With the change, `GetStatus` for 15 February gives Open, and for 10 March gives Overdue. A voided payable gives Voided for either date. A test should pin these cases. It should also check that `Status` still matches `GetStatus(DateTimeOffset.Now)` for a due date far in the past and one far in the future.

@@ -1,7 +1,8 @@
 /*
  * Records an amount one account owes another for an estimate, optionally under a parent invoice.
- * It derives the unpaid amount, the paid flag and the status. The receiving account's names are
- * held as plain strings beside the account reference.
+ * It derives the unpaid amount, the paid flag and the status, the latter either against the
+ * current clock or as of a given moment. The receiving account's names are held as plain
+ * strings beside the account reference.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -48,23 +49,28 @@
 		/// </summary>
 		public bool IsPaid { get { if (NetTotalPrice == null || NetTotalPrice == 0) return true; if (AmountPaid == null) return false; return AmountPaid >= NetTotalPrice; } }
 
-        public InvoiceStatusType Status
+        /// <summary>
+        /// The status judged against the current clock.
+        /// </summary>
+        public InvoiceStatusType Status { get { return GetStatus(DateTimeOffset.Now); } }
+
+        /// <summary>
+        /// The status as it stands at the given moment.
+        /// </summary>
+        public InvoiceStatusType GetStatus(DateTimeOffset asOf)
         {
-            get
-            {
-                // Voided wins over paid, and paid wins over overdue; overdue is judged against the
-                // current clock.
-                if (IsVoided)
-                    return InvoiceStatusType.Voided;
+            // Voided wins over paid, and paid wins over overdue; overdue means the due date lies
+            // before asOf.
+            if (IsVoided)
+                return InvoiceStatusType.Voided;
 
-                if (IsPaid)
-                    return InvoiceStatusType.Closed;
+            if (IsPaid)
+                return InvoiceStatusType.Closed;
 
-                if (DueDate != null && DateTimeOffset.Now > DueDate)
-                    return InvoiceStatusType.Overdue;
+            if (DueDate != null && asOf > DueDate)
+                return InvoiceStatusType.Overdue;
 
-                return InvoiceStatusType.Open;
-            }
+            return InvoiceStatusType.Open;
         }
     }
 }
